Equals and GetHashCode in PermissaoUsuarioOperacao each carry their own copy of the rule that decides which properties count in a comparison. If one copy is extended and the other is forgotten, two equal records can hash differently, and nothing warns about it. The rule should be stated once and obeyed by both methods. The null handling in Equals and the text assembly in GetHashCode are also much longer than what they do, and should be simplified. Equality results and hashed text must stay exactly as they are today.

Equals and GetHashCode both reflect over the public instance properties of the runtime type and keep those whose type is primitive, string, DateTime or TimeSpan. That filter is written out in full in each method, down to the inline array of three types. The two copies agree today, so no result is wrong. The weakness is that their agreement depends on whoever touches one remembering the other.

The cost of forgetting is uneven. Suppose a decimal property is added to the class. Since decimal is not a primitive type for IsPrimitive, someone has to add it to the type list. If only the list in GetHashCode grows, two records that differ only in that decimal are still equal but hash differently, which breaks the contract that Dictionary and HashSet rely on. If only the list in Equals grows, the contract holds, but the hash ignores a value that equality uses. The compiler catches neither mistake.

I therefore want a single place that answers which properties take part. A private static method, ObterPropriedadesComparaveis, takes a Type and returns the filtered properties, and the three extra types move into a static readonly array named TiposComparaveis. Both overrides pass GetType(), as they effectively do now, so a derived type still contributes its own properties. The new array is a field and the new method is private, so neither appears in the GetProperties result and neither can slip into the comparison.

The sort by name is the one part of the selection that the methods do not share. GetHashCode needs it because the values are joined into one text, so their order affects the result. Equals only asks whether every pair matches, and the answer to that does not depend on order. I could put OrderBy inside the shared method, but Equals would then sort for nothing on each call. I leave it in GetHashCode, next to the comment that explains the name order, and the summary of the shared method says that it promises no order.

The loop in Equals can shrink as well. It reads both values, calls Equals when both are non-null, and returns false when exactly one is null. When both are null it moves on. The static object.Equals has exactly those semantics for two references, so the nested conditions collapse into one call per property. With All, the method returns false at the first mismatch and true when none is found, which is what the foreach and the final return do now. I write object.Equals with its qualifier so that it is not mistaken for the override it stands in.

GetHashCode builds a format string with numbered placeholders, fills an object array in parallel using a counter, and passes both to string.Format. Each placeholder is a plain index followed by a bar, so the result is just every value followed by a bar. Concatenating each value with "|" and joining the pieces gives the same text. A null value becomes empty text in both versions, and numbers and dates are written in the current culture in both, because no format provider is passed anywhere. The query is also enumerated once instead of twice, since nothing needs Count() to size an array.

Take a record with Id 1, IdentificadorOperacao 40 and TipoOperacaoNumerico 2. At present the format string becomes "{0}|{1}|{2}|" and the hashed text is "1|40|2|". With the shorter form, the pieces are "1|", "40|" and "2|", which join to the same "1|40|2|", so the comment above that code stays true. Compare that record with another that differs only in having IdentificadorOperacao 41. The current loop reaches that property, finds 40 against 41 and returns false, and All stops there with false too.

The callers I know of are two configuration classes that expose an IList of PermissaoUsuarioOperacao. Contains, IndexOf and Remove on such a list normally go through Equals, so the equality result is what they would notice, and it does not change. No public member is added, renamed or removed. The early exits in Equals for the same reference, for null and for a different runtime type also stay in front of the property comparison, so GetValue is still only called on two objects of the same type.

The shared method returns IEnumerable<PropertyInfo>, which needs System.Collections.Generic among the usings. I considered returning an array, but both callers only chain more LINQ calls onto the result, so a lazy sequence is enough. I also drop the Cast<PropertyInfo>() calls, because GetProperties already returns a PropertyInfo array and the cast does nothing. I do not store the reflected properties between calls, because this is a cleanup and such storage would raise separate questions about lifetime and derived types.

A test should pin the behaviour rather than the new structure. Two separate instances with the same Id, type and identifier should be equal and share a hash code, and changing any one of the three values should make them unequal. A small derived class with a string property would cover the null cases: null on both sides is equal, and null on one side is unequal whichever record is the receiver. Since string hash codes can vary between processes, the test should compare hash codes with each other, or with "1|40|2|".GetHashCode() computed in the same run, and never with a fixed number.

@@ -5,6 +5,7 @@
  * IdentificadorOperacao.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -34,34 +35,35 @@
 
 		
 		public virtual int IdentificadorOperacao { get; set; }
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Types that take part in Equals and GetHashCode besides the primitive ones.
+		/// </summary>
+		private static readonly Type[] TiposComparaveis = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Public instance properties of oTipo that count in a comparison. Equals and GetHashCode
+		/// both take them from here, so the two cannot drift apart. No order is promised.
+		/// </summary>
+		private static IEnumerable<PropertyInfo> ObterPropriedadesComparaveis(Type oTipo)
+		{
+			return oTipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+				.Where(p => p.PropertyType.IsPrimitive || TiposComparaveis.Contains(p.PropertyType));
+		}
 		
 		//------------------------------------------------------------------------
 		public override bool Equals(object obj)
 		{
-			PropertyInfo[] oPropriedades;
-
 			if (ReferenceEquals(this, obj))
 				return true;
 
 			if ((obj == null) || (obj.GetType() != GetType()))
 				return false;
 
-			oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			foreach (PropertyInfo oPropriedade in oPropriedades.Cast<PropertyInfo>().Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
-			{
-				object oPropriedadeValorThis = oPropriedade.GetValue(this, null);
-				object oPropriedadeValorObj = oPropriedade.GetValue(obj, null);
-
-				if (oPropriedadeValorThis != null && oPropriedadeValorObj != null)
-				{
-					if (!oPropriedadeValorThis.Equals(oPropriedadeValorObj))
-						return false;
-				}
-				else if ((oPropriedadeValorThis == null && oPropriedadeValorObj != null) || (oPropriedadeValorThis != null && oPropriedadeValorObj == null))
-					return false;
-			}
-
-			return true;
+			return ObterPropriedadesComparaveis(GetType())
+				.All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
 		}
 
 		//------------------------------------------------------------------------
@@ -69,23 +71,10 @@
 		{
 			// Name order gives Id, IdentificadorOperacao, TipoOperacaoNumerico. With Id 1,
 			// identifier 40 and type 2, the hashed string is "1|40|2|".
-			var oPropriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-				.Cast<PropertyInfo>()
-				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-				.OrderBy(p => p.Name);
-
-			var oFormatoObjeto = string.Empty;
-			var oValores = new object[oPropriedades.Count()];
-			int iIndice = 0;
-
-			foreach (var oPropriedade in oPropriedades)
-			{
-				oFormatoObjeto += "{" + iIndice + "}" + "|";
-				oValores[iIndice] = oPropriedade.GetValue(this, null);
-				iIndice++;
-			}
-
-			return string.Format(oFormatoObjeto, oValores).GetHashCode();
+			return string.Concat(ObterPropriedadesComparaveis(GetType())
+				.OrderBy(p => p.Name)
+				.Select(p => p.GetValue(this, null) + "|")
+				.ToArray()).GetHashCode();
 		}
 		//------------------------------------------------------------------------
 	}
